The outline can describe a named side only for the outer wall. Ask for the front or left side of an inset wall and there is no answer, so code that places something on an inner wall has to redo the shape arithmetic, corner radius floor included. Curved sides are only flagged as curved, with nothing saying how far the wall falls back away from the middle. I want both available from the outline at any inward offset, exact rather than read from sampled points. Every existing answer for the outer wall must stay as it is.

`Edge` takes a side name and nothing else. Every number in it comes from the full width and depth: the centre sits at `s * d / 2` or `s * w / 2`, a rounded rectangle gives `w / 2 - Corner`, a circle gives `w / 2 * sin35`. The segment generator accepts an offset, but this description of a side is fixed to the outer wall.

That gap has a cost. I know the parameter resolver works out the straight half length of an offset rounded rectangle and hexagon itself, repeating the corner rule with a literal 0.05. The rule's home is `Polygon`, where the arc radius is the radius minus n, floored at `Math.Min(MinimumArcRadius, radius)`. A second copy can drift, so the outline should answer the question.

The second gap is the curved flag. A side marked curved comes with a half length, but the caller learns nothing about how deep the bow is across it. The resolver also walks `FineRing(0)` and compares positions along and behind a side, which suggests that the need is real. Sampled points give an answer only near wherever a sample falls, while the segments hold the exact curve.

So I add two queries. `Edge(edge, n)` is the existing description at an inward offset, and `EdgeDrop(edge, along, n)` returns how far the wall lies behind the side's plane at a given distance along it. The one-argument `Edge` stays as a separate method forwarding to offset 0, rather than gaining an optional parameter, so its signature is untouched and existing calls bind as before.

Outer-wall results have to be identical, not merely close, so I check the arithmetic at n = 0. Subtracting zero from half a width is exact, and multiplying by a sign of ±1 or halving does not disturb the other factors. The corner rule returns the radius itself at offset 0, because the floor is never larger than the radius. The heart needs care: its centre uses `C + R`, not `w / 2`, and the two could differ in the last bit, so I keep `C + R` and subtract n from that.

Some quantities do not shrink with the offset. A capsule's straight run is the difference between width and depth, and both lose the same amount, so the 6 mm test and its two messages keep using the full sizes. Only its round ends use the reduced radius. A hexagon's half side becomes `(Flats - 2 * n) / Math.Sqrt(3) / 2`, less the tangent length of the current corner radius. The sides refused today are still refused with the same wording.

Take a rounded rectangle 100 by 60 with corner 10. Today the front has half length 40 and centre (0, −30), and that is all one can ask. With the offset available, n = 4 gives 46 − 6 = 40 again, since the corner shrinks along with the wall, and the centre moves to (0, −26). At n = 12 the radius is at its floor, so the half length is 38 − 0.05 = 37.95 and the centre is (0, −18). Simply subtracting n from the half length would be wrong in both cases.

For the drop, I cut the outline with a line perpendicular to the side and keep the outermost crossing. On a circle of width 100, 20 along the front gives 50 − √(2500 − 400), about 4.174. At offset 4 it gives 46 − √(2116 − 400), about 4.575, because the tighter curve bows more. On the rectangle above, 45 along the front falls in the corner arc and gives about 1.340. At offset 12 the wall reaches only 38 from the middle, so the answer is null rather than an invented number.

Lines and arcs have closed solutions. An arc's candidate angles must be tested against its sweep, and sweeps here run beyond π, so I turn each angle up to the first value at or above the start of the sweep and compare it with the end. A line that runs straight towards the side has no single crossing, so both of its ends count and the outermost wins. Arcs with no radius are skipped, since the neighbouring lines already meet at that point. A slack of 1e-9 keeps a cut exactly through a join from slipping between two segments.

The ellipse inset is not itself an ellipse, so I find the crossing by halving the parameter angle over one quadrant. Before the inset reaches the tightest radius of curvature, x only falls and y only grows over that quadrant, which makes halving safe, and symmetry gives the opposite point. This needs the same point formula that `Sample` holds inline, so I move that into `EllipsePoint` and let both use it. The expressions and their order stay the same, so sampled ellipse points do not change.

I considered having the drop depend on whether `Edge` accepts the side. That would hide useful answers: a heart's back has no usable edge, yet the depth of its notch is a sensible thing to ask for. The drop is therefore defined against the plane of the side moved in by n, and it works for every named side. Positions are measured from the middle, except on the left and right of a heart, where they start from the lobe centre height, matching the centre that `Edge` reports.

Neither query tests for collapse. If `Edge` started refusing collapsed offsets, a very small tray could lose an outer side that it gets today, and two overloads that disagree at offset 0 would be worse. I say plainly next to `Validity` that it has to be asked first. Past collapse the numbers are arithmetic without a meaningful wall behind them.

Outlines built through `Custom` carry no heart geometry. The left and right sides of one named as a heart already fail in `Edge` on `Heart!`, and I leave that alone, since it is a separate question. Without that geometry `EdgeDrop` reads only the segments plus width and depth, so it serves those outlines too, with positions counted from the axis.

Tests should pin the one-argument `Edge` against `Edge(edge, 0)` for each shape and side, with the outer values written out as literals. They should cover the rectangle at offsets 4 and 12, the two circle drops, a null beyond the wall, and a cut exactly at an arc's join. For the ellipse, zero drop at the middle and agreement with `FineRing` points at the same position would catch an error in the halving. The resolver can move to these queries later; nothing forces it to now.

@@ -4,7 +4,9 @@
  * generator and a collapse test for each shape. The constructor samples that generator once, at n
  * = 0, to fix how many points each segment piece gets. Ring and FineRing reuse that plan at every
  * offset, so their rings keep the same point count. Bounds and Edge read the same segments or
- * shape parameters, and rings are cached per rounded offset under one lock.
+ * shape parameters, and rings are cached per rounded offset under one lock. Edge describes a named
+ * side of the wall at an offset, and EdgeDrop cuts the segments to tell how far that wall lies
+ * behind the side's plane at a given position along it.
  */
 using TorviNia.Core.Models;
 
@@ -18,7 +20,8 @@
 public sealed class DeskTrayOutline
 {
     /// <summary>
-    /// Floor for a rounded corner's radius as the offset grows. Polygon and HeartSegments shrink a
+    /// Floor for a rounded corner's radius as the offset grows. CornerRadius applies it for Polygon
+    /// and Edge, so both agree on where a straight side ends. Polygon and HeartSegments shrink a
     /// radius by n, but never below this value, or below the original radius if that is smaller.
     /// </summary>
     public const double MinimumArcRadius = 0.05;
@@ -35,6 +38,11 @@
     /// </summary>
     private const double MaximumStep = 5.0 * Math.PI / 180.0;
     private const double FineStep = Math.PI / 180.0;
+    /// <summary>
+    /// Slack, in outline units and in radians, when EdgeDrop cuts a segment, so that a cut exactly
+    /// through a join is found by at least one of the two segments.
+    /// </summary>
+    private const double CrossingSlack = 1e-9;
 
     /// <summary>
     /// Maps an inward offset n to a segment list. Each call must return the same count, kinds and
@@ -88,6 +96,10 @@
     public double Corner { get; }
     public double Vertex { get; }
     public HeartGeometry? Heart { get; }
+    /// <summary>
+    /// Tells whether the outline has collapsed at an offset; null means it is still sound. Edge and
+    /// EdgeDrop do not ask it themselves, so callers test an offset here first.
+    /// </summary>
     public Func<double, DeskTrayCollapse?> Validity { get; }
     /// <summary>
     /// Number of points every Ring returns, whatever the offset; FineRing uses its own denser plan.
@@ -162,7 +174,8 @@
     internal IReadOnlyList<Segment> SegmentsAt(double n) => _segments(n);
     /// <summary>
     /// Builds an outline from any generator with no collapse test; the generator must keep its
-    /// segment structure at every offset, as _segments requires.
+    /// segment structure at every offset, as _segments requires. EdgeDrop works from those segments,
+    /// while Edge goes by the shape name.
     /// </summary>
     internal static DeskTrayOutline Custom(string shape, double width, double depth, Func<double, Segment[]> segments)
         => new(shape, width, depth, 0, segments, _ => null, null, 0, 0);
@@ -229,55 +242,107 @@
         return new(xMin, xMax, yMin, yMax);
     }
 
-    public DeskTrayEdge Edge(string edge)
+    /// <summary>
+    /// Describes a named side of the outer wall, the same as Edge at offset 0.
+    /// </summary>
+    public DeskTrayEdge Edge(string edge) => Edge(edge, 0);
+
+    /// <summary>
+    /// Describes a named side of the wall at inward offset n: its centre, direction, outward normal
+    /// and usable half length. A collapsed offset is not detected here; see Validity.
+    /// </summary>
+    public DeskTrayEdge Edge(string edge, double n)
     {
         DeskTrayEdge Bad(string why) => new(false, default, default, default, 0, false, why);
-        // s is -1 for front and left and +1 for back and right. Front and back edges sit on y =
-        // s·depth/2, left and right on x = s·width/2.
-        var s = edge is "front" or "left" ? -1d : +1d;
+        var (front, s, reach, level) = SideAt(edge, n);
         // On curved sides, the usable half length is the radius times sin 35°, the half chord 35
         // degrees either side of the axis point; e.g. a circle of width 100 gives 50 × 0.574 ≈
-        // 28.7.
+        // 28.7, and 46 × 0.574 ≈ 26.4 at n 4.
         var sin35 = Math.Sin(35 * Math.PI / 180);
-        var front = edge is "front" or "back";
         var w = Width;
         var d = Depth;
+        var halfW = w / 2 - n;
+        var halfD = d / 2 - n;
         switch (Shape)
         {
             case "rrect":
-                return front ? Vertical(w / 2 - Corner, false) : Horizontal(d / 2 - Corner, false);
+                // E.g. width 100 and Corner 10 give 40 at n 0 and at n 4, and 37.95 at n 12, where
+                // the radius has reached its floor.
+                return front ? Vertical(halfW - CornerRadius(Corner, n), false) : Horizontal(halfD - CornerRadius(Corner, n), false);
             case "capsule":
+                // The straight run is w − d (or d − w) at every offset, since both shrink alike;
+                // only the round ends lose radius.
                 if (front)
                     return w >= d
                         ? (w - d) / 2 >= 6 ? Vertical((w - d) / 2, false) : Bad("前后直段仅 " + F(w - d) + " mm")
-                        : Vertical(w / 2 * sin35, true);
+                        : Vertical(halfW * sin35, true);
                 return w >= d
-                    ? Horizontal(d / 2 * sin35, true)
+                    ? Horizontal(halfD * sin35, true)
                     : (d - w) / 2 >= 6 ? Horizontal((d - w) / 2, false) : Bad("左右直段仅 " + F(d - w) + " mm");
             case "circle":
-                return front ? Vertical(w / 2 * sin35, true) : Horizontal(w / 2 * sin35, true);
+                return front ? Vertical(halfW * sin35, true) : Horizontal(halfW * sin35, true);
             case "ellipse":
-                return front ? Vertical(.42 * w / 2, true) : Horizontal(.42 * d / 2, true);
+                return front ? Vertical(.42 * halfW, true) : Horizontal(.42 * halfD, true);
             case "hex":
-                // The half length is half the side (rc/2) minus Vertex/√3, the tangent length a
-                // rounding of radius Vertex takes at a 120° corner. E.g. flats 60 and Vertex 3
-                // give 17.32 − 1.73 ≈ 15.59.
-                return front ? Vertical(Flats / Math.Sqrt(3) / 2 - Vertex / Math.Sqrt(3), false) : Bad("左右为顶点尖角");
+                // The half length is half the side at this offset minus radius/√3, the tangent
+                // length a rounding of that radius takes at a 120° corner. E.g. flats 60 and
+                // Vertex 3 give 17.32 − 1.73 ≈ 15.59 at n 0.
+                return front ? Vertical((Flats - 2 * n) / Math.Sqrt(3) / 2 - CornerRadius(Vertex, n) / Math.Sqrt(3), false) : Bad("左右为顶点尖角");
             default: // 心形
                 if (front) return Bad(edge == "front" ? "前侧为心形尖底" : "后侧为心形凹口");
                 // Heart sides offer half the lobe radius as a curved edge at the lobe centre
                 // height.
-                return Cardboard(Heart!.R * .5);
-        }
-        DeskTrayEdge Vertical(double half, bool curved) => new(true, new(0, s * d / 2), new(1, 0), new(0, s), half, curved);
-        DeskTrayEdge Horizontal(double half, bool curved, double y = 0) => new(true, new(s * w / 2, y), new(0, 1), new(s, 0), half, curved);
-        // Center is set to the outermost lobe point (s·(C+R), Yc). Because R is width/2/1.7 and C
-        // = 0.7R, C + R equals half the width.
-        DeskTrayEdge Cardboard(double half) => Horizontal(half, true, Heart!.Yc) with
-        {
-            Center = new(s * (Heart.C + Heart.R), Heart.Yc),
-        };
-    }
+                return Horizontal((Heart!.R - n) * .5, true);
+        }
+        DeskTrayEdge Vertical(double half, bool curved) => new(true, new(0, s * reach), new(1, 0), new(0, s), half, curved);
+        DeskTrayEdge Horizontal(double half, bool curved) => new(true, new(s * reach, level), new(0, 1), new(s, 0), half, curved);
+    }
+
+    /// <summary>
+    /// Distance from the plane of a named side, moved in by n, back to the wall at offset n. The
+    /// position along runs in +x for front and back and in +y for left and right, from the middle
+    /// of the side (from the lobe centre height on a heart's left and right). Returns null where
+    /// the outline does not reach that position. Sides that Edge refuses are measured as well.
+    /// </summary>
+    public double? EdgeDrop(string edge, double along, double n = 0)
+    {
+        var side = SideAt(edge, n);
+        double? outermost = null;
+        // The cut meets the near wall and the far wall, and a heart's notch adds more crossings;
+        // the one furthest out on this side is the wall wanted here.
+        foreach (var s in _segments(n))
+        {
+            foreach (var p in Crossings(s, side.AlongX, side.Level + along))
+            {
+                var reach = side.Sign * (side.AlongX ? p.Y : p.X);
+                if (outermost is null || reach > outermost.Value) outermost = reach;
+            }
+        }
+        // E.g. a circle of width 100 gives 50 − √(50² − 20²) ≈ 4.17 at 20 along the front.
+        if (outermost is null) return null;
+        return side.Reach - outermost.Value;
+    }
+
+    private Side SideAt(string edge, double n)
+    {
+        // Sign is -1 for front and left and +1 for back and right. Front and back sit on y =
+        // sign·(depth/2 − n), left and right on x = sign·(width/2 − n).
+        var sign = edge is "front" or "left" ? -1d : +1d;
+        if (edge is "front" or "back") return new(true, sign, Depth / 2 - n, 0);
+        // A heart's sides are centred on the outermost lobe point (sign·(C+R−n), Yc). Because R is
+        // width/2/1.7 and C = 0.7R, C + R equals half the width.
+        return Heart is null
+            ? new Side(false, sign, Width / 2 - n, 0)
+            : new Side(false, sign, Heart.C + Heart.R - n, Heart.Yc);
+    }
+
+    /// <summary>
+    /// Radius of a rounded polygon corner at offset n: radius minus n, floored at
+    /// min(MinimumArcRadius, radius). A zero radius stays zero, which keeps sharp corners. E.g.
+    /// radius 10 gives 7 at n 3 and 0.05 at n 12.
+    /// </summary>
+    private static double CornerRadius(double radius, double n)
+        => radius <= 0 ? 0 : Math.Max(radius - n, Math.Min(MinimumArcRadius, radius));
 
     /// <summary>
     /// Offsets a counterclockwise polygon inward by n with rounded corners. Each edge becomes a
@@ -301,9 +366,7 @@
             lines[i] = (nx, ny, nx * a.X + ny * a.Y);
         }
 
-        // The arc radius is radius minus n, floored at min(MinimumArcRadius, radius); a zero
-        // radius keeps sharp corners. E.g. radius 10 gives 7 at n 3 and 0.05 at n 12.
-        var arc = radius <= 0 ? 0 : Math.Max(radius - n, Math.Min(MinimumArcRadius, radius));
+        var arc = CornerRadius(radius, n);
         var vertices = new (CadVector2 Point, double Start, double End)[count];
         for (var i = 0; i < count; i++)
         {
@@ -453,6 +516,84 @@
     private static Segment Line(CadVector2 a, CadVector2 b) => new('L', a, b, default, 0, 0, 0);
     private static Segment Arc(CadVector2 c, double r, double a0, double a1) => new('A', default, default, c, r, a0, a1);
     private static CadVector2 ArcPoint(Segment s, double a) => new(s.C.X + s.R * Math.Cos(a), s.C.Y + s.R * Math.Sin(a));
+    private static CadVector2 EllipsePoint(Segment s, double a)
+    {
+        var cos = Math.Cos(a);
+        var sin = Math.Sin(a);
+        // (Eb cos, Ea sin) is parallel to the ellipse's outward normal at this parameter angle.
+        // Subtracting N times its unit vector moves the point inward by N.
+        var gx = s.Eb * cos;
+        var gy = s.Ea * sin;
+        var length = Math.Sqrt(gx * gx + gy * gy);
+        return new(s.Ea * cos - s.N * gx / length, s.Eb * sin - s.N * gy / length);
+    }
+
+    // ---------------- 侧面交点 ----------------
+
+    /// <summary>
+    /// Points where a segment meets the line x = at (alongX) or y = at (otherwise). A point on a
+    /// join may be returned by both of its segments.
+    /// </summary>
+    private static CadVector2[] Crossings(Segment s, bool alongX, double at) => s.Kind switch
+    {
+        'A' => ArcCrossings(s, alongX, at),
+        'L' => LineCrossings(s, alongX, at),
+        _ => EllipseCrossings(s, alongX, at),
+    };
+
+    private static CadVector2[] LineCrossings(Segment s, bool alongX, double at)
+    {
+        var u0 = alongX ? s.A.X : s.A.Y;
+        var u1 = alongX ? s.B.X : s.B.Y;
+        if (at < Math.Min(u0, u1) - CrossingSlack || at > Math.Max(u0, u1) + CrossingSlack) return [];
+        // A line parallel to the cut has no single crossing, so both ends are offered.
+        if (Math.Abs(u1 - u0) <= CrossingSlack) return [s.A, s.B];
+        var t = Math.Clamp((at - u0) / (u1 - u0), 0, 1);
+        return [new(s.A.X + (s.B.X - s.A.X) * t, s.A.Y + (s.B.Y - s.A.Y) * t)];
+    }
+
+    private static CadVector2[] ArcCrossings(Segment s, bool alongX, double at)
+    {
+        // A zero radius arc is a bare corner, which the neighbouring lines already cover.
+        var offset = at - (alongX ? s.C.X : s.C.Y);
+        if (s.R <= 0 || Math.Abs(offset) > s.R + CrossingSlack) return [];
+        // The full circle is met at two angles: ±acos for a cut at fixed x, asin and pi − asin for
+        // a cut at fixed y. Only those inside the sweep belong to the arc.
+        var ratio = Math.Clamp(offset / s.R, -1, 1);
+        var first = alongX ? Math.Acos(ratio) : Math.Asin(ratio);
+        var second = alongX ? -first : Math.PI - first;
+        return new[] { first, second }.Where(a => InSweep(s, a)).Select(a => ArcPoint(s, a)).ToArray();
+    }
+
+    private static bool InSweep(Segment s, double angle)
+    {
+        var lo = Math.Min(s.A0, s.A1) - CrossingSlack;
+        var hi = Math.Max(s.A0, s.A1) + CrossingSlack;
+        // Sweeps may run past pi, so the angle is first turned to its lowest value at or above lo.
+        var turned = angle + Math.Ceiling((lo - angle) / (2 * Math.PI)) * 2 * Math.PI;
+        return turned <= hi;
+    }
+
+    private static CadVector2[] EllipseCrossings(Segment s, bool alongX, double at)
+    {
+        var target = Math.Abs(at);
+        if (target > (alongX ? s.Ea : s.Eb) - s.N + CrossingSlack) return [];
+        // An ellipse moved inward is no longer an ellipse, so the angle is found by halving. Until
+        // the outline collapses, x only falls and y only grows over the first quadrant.
+        var lo = 0d;
+        var hi = Math.PI / 2;
+        for (var i = 0; i < 60; i++)
+        {
+            var mid = (lo + hi) / 2;
+            var p = EllipsePoint(s, mid);
+            if (alongX ? p.X > target : p.Y < target) lo = mid;
+            else hi = mid;
+        }
+        // The other crossing is the mirror image across the axis.
+        var hit = EllipsePoint(s, (lo + hi) / 2);
+        if (alongX) return [new(at, hit.Y), new(at, -hit.Y)];
+        return [new(hit.X, at), new(-hit.X, at)];
+    }
 
     // ---------------- 采样断点 ----------------
 
@@ -548,18 +689,8 @@
                 default:
                     for (var quadrant = 0; quadrant < 4; quadrant++)
                         for (var k = 0; k < p[quadrant]; k++)
-                        {
-                            var angle = s.A0 + Math.PI / 2 * (quadrant + (double)k / p[quadrant]);
-                            var cos = Math.Cos(angle);
-                            var sin = Math.Sin(angle);
-                            // (Eb cos, Ea sin) is parallel to the ellipse's outward normal at this
-                            // parameter angle. Subtracting N times its unit vector moves the point
-                            // inward by N; quadrants start at A0.
-                            var gx = s.Eb * cos;
-                            var gy = s.Ea * sin;
-                            var length = Math.Sqrt(gx * gx + gy * gy);
-                            result.Add(new(s.Ea * cos - s.N * gx / length, s.Eb * sin - s.N * gy / length));
-                        }
+                            // Quadrants start at A0.
+                            result.Add(EllipsePoint(s, s.A0 + Math.PI / 2 * (quadrant + (double)k / p[quadrant])));
                     break;
             }
         }
@@ -577,6 +708,13 @@
     /// <summary>轮廓分段：L 为直线 A→B，A 为圆心 C、半径 R、从 A0 到 A1 的圆弧，E 为半轴 Ea/Eb、向内偏置 N 的椭圆。</summary>
     internal readonly record struct Segment(char Kind, CadVector2 A, CadVector2 B, CadVector2 C,
         double R, double A0, double A1, double Ea = 0, double Eb = 0, double N = 0);
+
+    /// <summary>
+    /// A named side at some offset. AlongX is true for front and back, Sign points outward, Reach is
+    /// the distance of the side's plane from the origin, and Level is the y of the middle of a left
+    /// or right side.
+    /// </summary>
+    private readonly record struct Side(bool AlongX, double Sign, double Reach, double Level);
 
     /// <summary>心形几何：两瓣圆心 (±C, Yc)、半径 R，C=0.7R；凹口圆心 (0, Yn)、半径 Rn；尖底圆角半径 Rt。</summary>
     public sealed record HeartGeometry(
